The reverse rules for the hitched Asksvin are hard to read and check. Both clamps are written as nested conditional expressions. The lead decision packs four outcomes into one three-deep ternary. The half-stick dead zone appears as bare 0.5 literals in two rules. The straightening spin multiplies by two unexplained numbers. Each rule should say plainly what it does, so the bounds, the order of checks and the gain can be read at a glance. Every result must stay exactly as it is today, including the exact degree-to-radian factor and the lead texts.

This class holds the pure rules the hitched Asksvin uses when it backs up. `WantsBack` decides whether a press means reversing. `TurnInput` and `TurnStep` turn the sideways stick into degrees. `Lead` picks what the chest rope should do, and `StraightSpin` gives the yaw spin that pulls the cannon back behind the animal. The rules are correct, but several are written in a way that hides what they mean.

The plainest case is the clamping. `TurnStep` limits its input with `turn > 1f ? 1f : (turn < -1f ? -1f : turn)`. `StraightSpin` does the same with `wanted > full ? full : (wanted < -full ? -full : wanted)`. To see that these are symmetric clamps, a reader has to unpick the nesting and match each bound to its branch. `Math.Clamp(value, min, max)` states the intent directly. `System` is already imported and `Math.Abs` is already called in this file, so nothing new is needed. Math.Clamp is part of .NET Standard 2.1 and later .NET, which the test project and the game runtime are probably both built against. I still want to confirm that before relying on it.

I checked that the swap does not change any result. Math.Clamp throws only when min is greater than max. In `TurnStep` the bounds are the constants -1 and 1. In `StraightSpin` they are `-full` and `full`, and `full` comes from `Math.Abs(maxSpin)`, so it is never negative and the range is never reversed. A NaN value fails every comparison in both forms and passes through unchanged. A NaN `maxSpin` makes `full` NaN, and both forms then return `wanted` unclamped. The old ternary tests the upper bound first and Math.Clamp tests the lower bound first. That order only matters when the bounds are reversed, which cannot happen here. For `StraightSpin(90f, 3.5f)` the raw spin is about 4.712 and both forms give 3.5. For `StraightSpin(-90f, -3.5f)`, `full` is 3.5 and both give -3.5. That matches the existing expectations.

`TurnInput` has the same three-way nesting: `moveX > 0.5f ? 1 : (moveX < -0.5f ? -1 : 0)`. What it actually says is that past the dead zone the turn follows the sign of the stick, and inside it there is no turn. Writing it as `Math.Abs(moveX) > StickDeadZone ? Math.Sign(moveX) : 0` says exactly that in one condition. At 0.6 the result is 1, at -0.6 it is -1, and at exactly 0.5 the check 0.5 > 0.5 fails, so the result is still 0. NaN matters here because `Math.Sign(float.NaN)` throws. In the new form `Math.Abs(NaN) > 0.5f` is false, so `Math.Sign` is never reached and NaN still gives 0, as it does now.

The dead zone itself is the bare literal 0.5 in both `WantsBack` and `TurnInput`. Those are two copies of one tuning value, and the summary of `TurnInput` calls it "half the stick as the dead zone". I give it a private constant, `StickDeadZone`, and use it in both rules. `WantsBack` becomes `!run && moveZ < -StickDeadZone`. That is the same comparison, so -0.6 without a run still counts as back, and -0.5 still does not. The constant stays private, because no caller reads the dead zone. The public constants other code may use, `BackSpeedFactor`, `BackTurnRate`, `LeadBand`, `LeadLetGo`, `LeadHover` and `LetGoHover`, stay as they are.

`StraightSpin` multiplies `angleDeg * 0.0174533f * 3f`. Its comment explains both numbers, but the code carries neither meaning. I name them `DegreesToRadians` and `StraightGain`. I deliberately keep the factor at 0.0174533f rather than switching to `(float)(Math.PI / 180)`. The more exact value, about 0.017453292, would shift every spin in the last bits. The task is clarity, not a numeric change. The expected value for ten degrees is also written with 0.0174533f, and keeping the same factor keeps that comparison exact rather than merely close. The two constants are compile-time floats, and the product is evaluated left to right as before. For 10 degrees that gives 10 × 0.0174533 × 3 ≈ 0.5236 under both forms, well below a 3.5 cap.

The comment above that multiplication currently says "0.0174533 turns degrees into radians, and the gain is 3 per second". I rewrite it to refer to the named constants and keep the worked number for the cap. The cap is reached at 3.5 / 3, about 1.167 radians or 66.8 degrees. That is still true, because the gain is still 3. The clamp comment also gains a sentence explaining why `-full` to `full` is always a valid range, since that is what makes Math.Clamp safe here.

`Lead` is the densest line in the class: `distance > LeadLetGo ? "let go" : (moved < -LeadBand ? "back" : (moved > LeadBand ? "forward" : "stay"))`. The comment above it has to explain that let-go is tested first. A plain if / else-if chain makes that order visible in the code itself. I write it with the file's own brace style and assign to the same `value` local, so the closing log and the return are untouched. I considered a switch expression with `when` guards. It would read no better than the chain, since every arm is a guard, and it leans on a newer language version for no gain.

The order and bounds of the lead checks stay exactly the same. The distance test comes first and uses a strict greater-than, then a strict less-than against `-LeadBand`, then a strict greater-than against `LeadBand`, and otherwise "stay". Take the worked example from the comment: grabbed at 1.0 metres ahead, now at 0.6, distance 6. The distance check fails because 6 is not greater than 6. `moved` is -0.4, which is below -0.3, so the result is "back" in both forms. A ring moved exactly 0.3 or -0.3 at 2 metres fails both band checks and reads "stay". The four strings are unchanged, which matters because the infrastructure side compares against them.

I am leaving the `RuleLog.Due` / `RuleLog.Every` pairs alone. They are a separate concern and are repeated uniformly across the rules, so changing them would be outside this task. Signatures stay the same. That covers `WantsBack(float, bool)`, `TurnInput(float)` returning int, `TurnStep`, `Lead` returning string, and `StraightSpin`. So the reverse driver and the tow-slope straightening keep compiling and get the same values.

The existing expectations already pin most of this down. They cover the dead-zone edges at ±0.5 and ±0.6, the turn clamp at 3 and -2, the ±0.3 band edges, and the spin cap in both directions. Two further cases would be worth adding. `TurnInput(float.NaN)` should return 0, which guards the `Math.Sign` path. `Lead` with a distance just over 6 and the ring inside the band should read "let go", which pins the check order the chain now shows directly.

@@ -19,6 +19,18 @@
         public const float BackTurnRate = 30f;
 
         /// <summary>
+        /// How far the stick has to be pushed, as a fraction of full, before a press counts as
+        /// back-up or as a turn. Exactly at the dead zone is still inside it.
+        /// </summary>
+        private const float StickDeadZone = 0.5f;
+
+        /// <summary>Degrees to radians, to the six figures the straightening is tuned with.</summary>
+        private const float DegreesToRadians = 0.0174533f;
+
+        /// <summary>How hard the cannon is spun back to straight, in radians a second per radian off.</summary>
+        private const float StraightGain = 3f;
+
+        /// <summary>
         /// How far the ring may stray from where it was grabbed, in metres, before the
         /// rope is led back or forward.
         /// </summary>
@@ -37,13 +49,14 @@
         /// Whether this is a press of back-up. A run is never a back-up, so a back-sprint
         /// keeps running rather than walking backwards at half pace.
         /// </summary>
-        public static bool WantsBack(float moveZ, bool run) => !run && moveZ < -0.5f;
+        public static bool WantsBack(float moveZ, bool run) => !run && moveZ < -StickDeadZone;
 
         /// <summary>
         /// The turn to apply while backing up: -1, 0 or +1 from the sideways input, with
-        /// half the stick as the dead zone.
+        /// half the stick as the dead zone. Past it the turn follows the side the stick is
+        /// pushed to; inside it, or for an input that is not a number, there is no turn.
         /// </summary>
-        public static int TurnInput(float moveX) => moveX > 0.5f ? 1 : (moveX < -0.5f ? -1 : 0);
+        public static int TurnInput(float moveX) => Math.Abs(moveX) > StickDeadZone ? Math.Sign(moveX) : 0;
 
         /// <summary>
         /// How far to turn this step, in degrees: the turn input clamped to -1..+1 at
@@ -56,7 +69,7 @@
             }
             // The clamp keeps an overshooting analogue input from turning faster than the rate. At
             // full stick and a 0.02 s step the turn is 30 x 0.02 = 0.6 degrees.
-            turn = turn > 1f ? 1f : (turn < -1f ? -1f : turn);
+            turn = Math.Clamp(turn, -1f, 1f);
             float value = turn * BackTurnRate * dt;
             if (RuleLog.Due("AsksvinReverseRules.TurnStep:end", 2.0)) {
                 RuleLog.Every("AsksvinReverseRules.TurnStep:end", 2.0, $"AsksvinReverseRules.TurnStep: returns {RuleLog.Shown(value)}");
@@ -82,7 +95,16 @@
             // Let-go is tested first, so a ring past 6 m lets go even inside the band. Exactly
             // plus or minus 0.3 still reads "stay". Worked number: grabbed at 1.0 m ahead, now at
             // 0.6 m, moved is -0.4, so "back".
-            string value = distance > LeadLetGo ? "let go" : (moved < -LeadBand ? "back" : (moved > LeadBand ? "forward" : "stay"));
+            string value;
+            if (distance > LeadLetGo) {
+                value = "let go";
+            } else if (moved < -LeadBand) {
+                value = "back";
+            } else if (moved > LeadBand) {
+                value = "forward";
+            } else {
+                value = "stay";
+            }
             if (RuleLog.Due("AsksvinReverseRules.Lead:end", 2.0)) {
                 RuleLog.Every("AsksvinReverseRules.Lead:end", 2.0, $"AsksvinReverseRules.Lead: returns {RuleLog.Shown(value)}");
             }
@@ -101,11 +123,12 @@
             }
             // Taking the size means a negative maximum still caps both directions.
             float full = Math.Abs(maxSpin);
-            // 0.0174533 turns degrees into radians, and the gain is 3 per second. The 3.5 cap is
-            // reached at 3.5 / 3 = 1.167 rad, about 66.8 degrees.
-            float wanted = angleDeg * 0.0174533f * 3f;
-            // The clamp keeps the sign, so the spin still turns back towards straight.
-            wanted = wanted > full ? full : (wanted < -full ? -full : wanted);
+            // DegreesToRadians turns degrees into radians, and StraightGain is 3 per second. The
+            // 3.5 cap is reached at 3.5 / 3 = 1.167 rad, about 66.8 degrees.
+            float wanted = angleDeg * DegreesToRadians * StraightGain;
+            // The clamp keeps the sign, so the spin still turns back towards straight. Since full
+            // is never negative, -full is never above full and the range is always valid.
+            wanted = Math.Clamp(wanted, -full, full);
             if (RuleLog.Due("AsksvinReverseRules.StraightSpin:end", 2.0)) {
                 RuleLog.Every("AsksvinReverseRules.StraightSpin:end", 2.0, $"AsksvinReverseRules.StraightSpin: returns {RuleLog.Shown(wanted)}");
             }
